The dialog tests repeat the same setup and checks in many places. The hidden and shown positions appear as raw vectors and bare y values in several tests. The four text fields a times-up dialog needs are wired twice, word for word. The bare common dialog with only a window is built three times. Almost every button test ends with the same two lines that run the clock and compare the loaded scene name. Please fold these repeats into shared pieces so each test reads as what it checks. Every assertion must stay as strict as it is now.

The test class drives each dialog on a stepped clock, and much of its text is the same few lines copied between tests. `Waiting` parks a new dialog at `new Vector3(0, 1000, -5)`. The comment there explains that y 1000 is the hidden spot and that z is held at -5 so whole vectors can be compared. That convention then shows up again as raw literals. `InfoHidesItself3SecondsAfterEachShow` checks `new Vector3(0, 0, -5)` and `new Vector3(0, 1000, -5)`. `InfoPanelStaticsActOnTheLastAwakenedUntilItIsDestroyed` checks the bare numbers `0` and `1000` against `localPosition.y`. If the parking spot ever moves, four separate literals have to be found and changed, and nothing ties them to the place that sets the value.

I want two named readonly vectors next to `Waiting`, one for the hidden position and one for the shown position. `Waiting` assigns the hidden one. The info test compares against both by name. The info panel test compares its y values against their `.y` fields. The comment that explains y 1000 and z -5 moves onto the constants, because that is where the numbers now live. It also gains a note that y 0 is where a shown dialog rests, since that fact was only stated in the file's opening comment before. The values are identical, so `new Vector3(0, 0, -5)` is still what the info panel must reach at 2.8 s and `new Vector3(0, 1000, -5)` is still what it must return to by 3.4 s.

One detail in the info panel test needs care. Today it calls `Assert.Equal(0, last.transform.localPosition.y)` with an int literal and a float. Type inference settles that on `float`, because int converts to float implicitly. So comparing `ShownPosition.y` (0f) with the float y is the same check at the same type. The 1000 comparisons behave the same way. None of these checks becomes looser.

The second repeat is the times-up wiring. `TimesUpGoesToTheMenuOrPlaysAgain` builds a `DialogTimesUp` twice, and both times it passes an identical lambda that assigns `Text()` to `textTitle`, `textMessage`, `textButtonExit` and `textButtonAgain`. The second copy sits inline inside a chained `.ClickPlayAgain()` call, which makes that statement four lines long and hard to scan. A small helper that returns `Waiting<DialogTimesUp>` with that wiring turns the second dialog into `TimesUp().ClickPlayAgain();`. That reads exactly like the comment above it: a fresh dialog is made after the menu load, and its play-again loads the game scene. The helper has to be an instance method. `Text()` is only ever called from instance contexts in this class, so I cannot assume it is static. `MiniGame()` is an instance helper for the same reason.

Third, `Make<ControllerCommonDialog>(d => d.window = new GameObject().transform)` appears three times. Two are in `MiniGame()`, for `dialogComplete` and `dialogLoading`, and one is in `OptionsSwitchModeResetProgressAndClose`. Each builds a common dialog that has only a window and nothing else. A `BareCommonDialog()` helper names that intent and keeps the three sites in step. `CommonDialogSlidesAndFadesAndTellsTheTarget` also builds a `ControllerCommonDialog`, but it sets a background, a window starting at y 800, a target and a message. That is a different shape, so it keeps its own wiring. Forcing it through the helper would only hide what that test depends on.

Fourth, the clock-then-scene ending. `paused.ClickMenu()` and `success.ClickMenu()` are each followed by `Host.Run(0.6f)` and an assertion that `Application.loadedLevelName` is "SceneMenu". The mini-game OK path ends with `Host.Run(0.6f)` and "SceneMiniGames". The restart path ends with `Host.Run(0.6f)` and "MiniGameMazes". The escape path ends with `Host.Run(0.6f)` and "SceneMiniGames" again. That makes five copies of one two-line idea: let the given time pass, then expect a given scene to be loaded. An `AssertLoadsAfter(seconds, level)` helper runs `Host.Run(seconds)` and then calls `Assert.Equal(level, Application.loadedLevelName)`. It is the same pair of calls in the same order, so each test still waits 0.6 s and still checks the exact scene name.

I thought about giving the helper an implicit 0.6 s default, since every current caller passes that value. I decided against it. The wait is part of what each test asserts, and keeping it visible in each call keeps the timing as readable as it is now. I also thought about routing the times-up test's two `Host.Step(0.01f)` checks through the same helper. Those tests advance with `Host.Step`, not `Host.Run`, and whether `Run(0.01f)` does exactly what one `Step(0.01f)` does is not something these lines show. So those two checks stay as they are rather than risk a subtle change in how the clock advances.

The restart test has a point between its two halves that must survive intact. After `game.OnCompleteRestart()` and the 0.6 s wait, it asserts "MiniGameMazes" and then `Assert.False(game)`, which relies on a destroyed Unity object comparing as false. Only the run-and-scene pair becomes a helper call. The `Assert.False(game)` line, its comment, the rebuild through `MiniGame()`, the Escape key press, the single `Host.Step(0.01f)` and `Assert.True(game.isFinished)` all stay in place and in order. The escape path then finishes with the helper and "SceneMiniGames".

To check that behaviour is unchanged, take the paused test. Today, after `paused.ClickMenu()`, the clock runs 0.6 s and "SceneMenu" is compared with the loaded level name. With the helper, `AssertLoadsAfter(0.6f, "SceneMenu")` does the same two calls. Take the info test instead. Today the first pass asserts `info.transform.localPosition` equals (0, 0, -5) at 2.8 s and (0, 1000, -5) after a further 0.6 s. With the named constants, both comparisons use those exact vectors, and the loop still repeats them to show each `Show` restarts the timer.

Some lines stay as they are. In the mini-game OK test, `Assert.Equal(0, game.dialogComplete.window.localPosition.y)` looks like the shown position, but it belongs to the common dialog's window, which has no z of -5 and no tie to `Waiting`. Pointing it at `ShownPosition.y` would suggest a link that does not exist. The star creation loop in the success test stays inline on purpose. Its comment explains that the stars go into the array after wiring, and that ordering is the point of the loop.

One name needs a check. `MiniGameProbe` has a private `Shown()` method and receives the "Shown" message. Naming the vector constant `Shown` would be legal, because the probe is a nested class with its own scope, but it would confuse a reader. So the constants are `HiddenPosition` and `ShownPosition`.

Nothing outside the class can see any of these helpers. They are all private, the public test method names stay the same, and every `[Fact]` keeps its assertions. Each `Assert.Equal` and `Assert.False` either stays or moves into a helper that makes the same call. No check is dropped or widened.

To confirm the result, the full suite should pass exactly as before, with the same count of tests. A quick way to prove the helper is wired correctly is to change one expected scene name passed to `AssertLoadsAfter` and watch that test fail with the same message the inline assertion would have produced. Changing `HiddenPosition` briefly should fail both the info test and the info panel test, which shows the constants are really shared.

@@ -23,14 +23,45 @@
 		void Shown() { shown = "Shown"; }
 	}
 
+	// y 1000 is the hidden spot the dialogs are expected to return to, and y 0 is where a shown
+	// dialog rests. z is kept at -5 so the checks can compare whole vectors.
+	private static readonly Vector3 HiddenPosition = new Vector3(0, 1000, -5);
+	private static readonly Vector3 ShownPosition = new Vector3(0, 0, -5);
+
 	private static T Waiting<T>(System.Action<T> wire = null) where T : Dialog, new()
 	{
 		T dialog = Make<T>(wire);
-		// y 1000 is the hidden spot the dialogs are expected to return to. z is kept at -5 so the
-		// checks can compare whole vectors.
-		dialog.transform.localPosition = new Vector3(0, 1000, -5);
+		dialog.transform.localPosition = HiddenPosition;
 		Host.Step(0.01f);
 		return dialog;
+	}
+
+	/// <summary>
+	/// A waiting times-up dialog with all four of its texts wired.
+	/// </summary>
+	private DialogTimesUp TimesUp()
+	{
+		return Waiting<DialogTimesUp>(d =>
+		{
+			d.textTitle = Text(); d.textMessage = Text(); d.textButtonExit = Text(); d.textButtonAgain = Text();
+		});
+	}
+
+	/// <summary>
+	/// A common dialog that has only a window and nothing else.
+	/// </summary>
+	private ControllerCommonDialog BareCommonDialog()
+	{
+		return Make<ControllerCommonDialog>(d => d.window = new GameObject().transform);
+	}
+
+	/// <summary>
+	/// Runs the clock for the given time and checks that the named scene is then loaded.
+	/// </summary>
+	private void AssertLoadsAfter(float seconds, string level)
+	{
+		Host.Run(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -43,9 +74,9 @@
 			// At 2.8 s the panel is still shown, and by 3.4 s it is gone. The loop repeats this to
 			// show that each Show restarts the 3 s timer.
 			Host.Run(2.8f);
-			Assert.Equal(new Vector3(0, 0, -5), info.transform.localPosition);
+			Assert.Equal(ShownPosition, info.transform.localPosition);
 			Host.Run(0.6f);
-			Assert.Equal(new Vector3(0, 1000, -5), info.transform.localPosition);
+			Assert.Equal(HiddenPosition, info.transform.localPosition);
 		}
 	}
 
@@ -58,11 +89,11 @@
 		// the last one awakened.
 		DialogInfoPanel.ShowStatic();
 		Host.Run(0.5f);
-		Assert.Equal(0, last.transform.localPosition.y);
-		Assert.Equal(1000, first.transform.localPosition.y);
+		Assert.Equal(ShownPosition.y, last.transform.localPosition.y);
+		Assert.Equal(HiddenPosition.y, first.transform.localPosition.y);
 		DialogInfoPanel.HideStatic();
 		Host.Run(0.5f);
-		Assert.Equal(1000, last.transform.localPosition.y);
+		Assert.Equal(HiddenPosition.y, last.transform.localPosition.y);
 
 		bool raised = false;
 		last.OnBeforeShow += () => raised = true;
@@ -108,8 +139,7 @@
 		Assert.Equal(new[] { "Sounds/pause_off" }, AudioSource.played);
 
 		paused.ClickMenu();
-		Host.Run(0.6f);
-		Assert.Equal("SceneMenu", Application.loadedLevelName);
+		AssertLoadsAfter(0.6f, "SceneMenu");
 	}
 
 	[Fact]
@@ -156,26 +186,19 @@
 		Assert.False(success.iconBonus.activeSelf);
 
 		success.ClickMenu();
-		Host.Run(0.6f);
-		Assert.Equal("SceneMenu", Application.loadedLevelName);
+		AssertLoadsAfter(0.6f, "SceneMenu");
 	}
 
 	[Fact]
 	public void TimesUpGoesToTheMenuOrPlaysAgain()
 	{
-		DialogTimesUp timesUp = Waiting<DialogTimesUp>(d =>
-		{
-			d.textTitle = Text(); d.textMessage = Text(); d.textButtonExit = Text(); d.textButtonAgain = Text();
-		});
+		DialogTimesUp timesUp = TimesUp();
 		Assert.Equal("Time's up!", timesUp.textTitle.text);
 		timesUp.ClickMenu();
 		Host.Step(0.01f);
 		Assert.Equal("SceneMenu", Application.loadedLevelName);
 		// A fresh dialog is made after the menu load, and its play-again loads the game scene.
-		Waiting<DialogTimesUp>(d =>
-		{
-			d.textTitle = Text(); d.textMessage = Text(); d.textButtonExit = Text(); d.textButtonAgain = Text();
-		}).ClickPlayAgain();
+		TimesUp().ClickPlayAgain();
 		Host.Step(0.01f);
 		Assert.Equal("SceneGame", Application.loadedLevelName);
 	}
@@ -237,8 +260,8 @@
 	{
 		return Make<ControllerMiniGame>(c =>
 		{
-			c.dialogComplete = Make<ControllerCommonDialog>(d => d.window = new GameObject().transform);
-			c.dialogLoading = Make<ControllerCommonDialog>(d => d.window = new GameObject().transform);
+			c.dialogComplete = BareCommonDialog();
+			c.dialogLoading = BareCommonDialog();
 			c.solvedText = Text();
 			c.solvedTextShadow = Text();
 		});
@@ -260,8 +283,7 @@
 		Assert.Null(game.dialogLoading.message);
 
 		game.OnCompleteOk();
-		Host.Run(0.6f);
-		Assert.Equal("SceneMiniGames", Application.loadedLevelName);
+		AssertLoadsAfter(0.6f, "SceneMiniGames");
 	}
 
 	[Fact]
@@ -271,8 +293,7 @@
 		Host.Step(0.01f);
 		ControllerMiniGame game = MiniGame();
 		game.OnCompleteRestart();
-		Host.Run(0.6f);
-		Assert.Equal("MiniGameMazes", Application.loadedLevelName);
+		AssertLoadsAfter(0.6f, "MiniGameMazes");
 		// A destroyed Unity object compares as false, so this checks that the restart reloaded the
 		// scene and removed the controller.
 		Assert.False(game);
@@ -283,8 +304,7 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(0.01f);
 		Assert.True(game.isFinished);
-		Host.Run(0.6f);
-		Assert.Equal("SceneMiniGames", Application.loadedLevelName);
+		AssertLoadsAfter(0.6f, "SceneMiniGames");
 	}
 
 	[Fact]
@@ -293,7 +313,7 @@
 		ControllerOptionsDialog options = Make<ControllerOptionsDialog>(o =>
 		{
 			o.modeIcon = Sprite();
-			o.dialog = Make<ControllerCommonDialog>(d => d.window = new GameObject().transform);
+			o.dialog = BareCommonDialog();
 		});
 		Assert.Equal("x", Name(options.modeIcon));
 		options.SwitchMode();
